The finiteness test spells out a NaN and an infinity check for each of the three coordinates, six checks in all. Every Observe sample also re-validates two positions that are already known to be finite. Simplify this so each rule is written once, keeping LargeJump's public results exactly as they are.

Right now `Finite` is one long expression with six clauses, a NaN test and an infinity test for each of x, y and z. Reading it means confirming by eye that no coordinate or test was missed. `LargeJump` then calls `Finite` on both ends before comparing the squared distance with 64². `Observe` returns early when `position` is not finite, and it only ever stores a position after that check passes. So by the time it calls `LargeJump(previous, position)`, both vectors are known to be finite, and the two inner `Finite` calls repeat work already done, on every sample of every player.

I want one per-float helper, `FiniteValue`, that holds the NaN/infinity rule once, with `Finite` applying it to each coordinate. I also want to split the distance comparison into a private `Exceeds`. `LargeJump` stays public with its finiteness guard, because it is tested directly with NaN and infinite inputs and must keep returning false for them. `Observe` calls `Exceeds` directly, and a comment states why that is safe.

I considered dropping the checks from `LargeJump` and relying on `Observe`, but `LargeJump` is a public entry point with its own contract, so the guard stays there. I also considered folding the seen-set handling of `Track` and `Observe` together. That would change when an ID gets marked, and it would break the pruning of IDs whose record is missing, so I leave it alone.

Results must not change. (0,0,0) to (40,0,50) gives 1600 + 2500 = 4100 ≥ 4096, so it is true before and after. (0,0,0) to (63.9,0,0) gives about 4083, so it is false. A NaN y on the start, or +∞ on x, fails `Finite` in `LargeJump` exactly as before. In `Observe`, a stored (0,0,0) followed by (0,0,-64) gives 4096, so it is still a jump. Very large finite coordinates whose squared difference overflows to infinity still compare as a jump, the same as today. The existing tests already pin the public behaviour. A test through `Observe` that uses a NaN position after a valid one would confirm that the early rejection still returns false and leaves the stored position unchanged.

@@ -59,16 +59,25 @@
 
         public static bool Finite(Vector3 p)
         {
-            return !float.IsNaN(p.x) && !float.IsNaN(p.y) && !float.IsNaN(p.z)
-                && !float.IsInfinity(p.x) && !float.IsInfinity(p.y) && !float.IsInfinity(p.z);
+            return FiniteValue(p.x) && FiniteValue(p.y) && FiniteValue(p.z);
+        }
+
+        private static bool FiniteValue(float v)
+        {
+            return !float.IsNaN(v) && !float.IsInfinity(v);
         }
 
         public static bool LargeJump(Vector3 from, Vector3 to)
         {
-            // Compares the squared distance with 64² = 4096 to avoid a square root. Example:
-            // (0,0,0) to (40,0,50) gives 1600 + 2500 = 4100, a jump; (40,0,48) gives 3904, not a
-            // jump.
-            return Finite(from) && Finite(to) && (to - from).sqrMagnitude >= 64f * 64f;
+            return Finite(from) && Finite(to) && Exceeds(from, to);
+        }
+
+        private static bool Exceeds(Vector3 from, Vector3 to)
+        {
+            // Callers must pass finite positions. Compares the squared distance with 64² = 4096 to
+            // avoid a square root. Example: (0,0,0) to (40,0,50) gives 1600 + 2500 = 4100, a jump;
+            // (40,0,48) gives 3904, not a jump.
+            return (to - from).sqrMagnitude >= 64f * 64f;
         }
 
         public static bool Observe(ZDOID id, Vector3 position)
@@ -82,7 +91,9 @@
             Vector3 previous;
             // The first sample of an ID has no previous value, so it only records the position and
             // reports no jump.
-            bool jumped = positions.TryGetValue(id, out previous) && LargeJump(previous, position);
+            // Stored positions passed Finite when recorded and position passed it above, so only
+            // the distance needs comparing.
+            bool jumped = positions.TryGetValue(id, out previous) && Exceeds(previous, position);
             positions[id] = position;
             seen.Add(id);
             return jumped;
